A user's external POP3 accounts, senders, mail rules, signatures and devices can only be fetched from DomainUser as whole lists. Code that needs one entry has to load the full array and search it itself, with every row turned into an object on the way.

Let a caller ask the user for a single entry by its id, with type for senders and rules, and for a sender also by address kind and value, ignoring letter case. The answer should be filled as in the list, or null when the user has no such entry. The existing lists must stay as they are.

The class hands out five kinds of entry through list methods: external POP3 accounts, senders, mail rules, signatures and devices. Each one runs a query for the user id through Select, loops over all returned rows and builds an object per row. Nothing between the whole array and the caller narrows that down, so a page that edits one mail rule has to take every rule and search the array for the id it already holds.

The cause sits in the shape of the methods. The loop that fills an object is locked inside the public method that returns the array, and Select returns the complete row collection of the first table. There is no point where anyone can say which rows matter. A second method that wants one entry would have to copy the filling code, and two copies of the column-to-property mapping drift apart as soon as a column is added.

I want one mapping per kind, used by both the list and the single lookup. So the loop moves into a private reader that takes a condition on the row, called wanted. The list method passes a condition that is always true, and the lookup passes a comparison on the key column and takes the first result. The code that fills the object stays where it is inside the loop, so an entry found by id carries exactly what the same entry carries in the list.

The obvious alternative is to build the object from the id alone. The loop starts with new ExternalPop3((Guid)dr["ep_id"], true) and new Sender((Guid)dr["ubw_id"], true), so such constructors exist. But the loop then sets the properties itself, which suggests that this form does not fill them, and what the flag means has to be checked in those classes. A constructor also takes no user id here, so it cannot tell whether the entry is one of this user's. Going through the user's own query answers both questions at once.

Another alternative is a dedicated stored procedure per single entry. That needs a database change and new data-layer methods for five kinds, which is far more than this need justifies. The query by user already returns the right rows, and these lists are probably short. I accept that a lookup still reads all the user's rows from the database; what it saves is building objects that nobody asked for, and the search code in every caller.

The filter belongs in Select, because every reader already goes through it. It keeps its new connection per call and walks the first table once, collecting the rows for which the condition holds in table order. The DataSet is in memory, so the rows remain readable after the connection is disposed, as before. Its return type changes from DataRowCollection to a list of rows, which is harmless because the method is private and the readers only enumerate the result.

I considered a key column name plus a nullable key value, where null means all rows. That breaks for devices, whose id is a string: a caller who passes a null device id would silently receive the first device instead of nothing. A condition has no such special value. With (string)dr["ak_deviceId"] == deviceId, a null argument equals no row that holds an id, and the answer is null.

Take a user with three POP3 accounts whose ids are A, B and C, in that order. Today the only call returns an array of three objects, and the caller loops until it meets B. With the new lookup for B, the condition is false for A, true for B and false for C, so the reader maps one row and the caller receives that one object. For an id D that the user does not have, the reader returns an empty array and FirstOrDefault gives null. The list call still yields A, B and C in the same order.

Senders and rules need their type as well as the id. The sender query takes the numeric type as a filter, and the rules come from one of two procedures depending on whether the type is Received. The MailRule object is also constructed with the type. Guessing the type by trying both sources would mean a second query and would hide a caller's mistake, so I ask for it. The consequence is that an id from the other list gives null, and I state that in the comments.

For senders the id is often not what the caller has. Code that is about to put an address on a list knows the address and wants to know whether it is there already. So I add a second sender lookup by address kind and value. It compares ubw_item with OrdinalIgnoreCase, because people write mail addresses and domains in any letter case. If "jo@dom" is stored and the caller asks for "Jo@DOM", a plain == over today's array misses it, while the new lookup returns the stored entry with its stored spelling. The kind must match too, since I do not want a value of one kind to answer for another. If two rows differ only in case, the first in the procedure's order wins.

Device ids are the opposite case. They are keys that a device reports, not text that a person types, so I compare them exactly. Should a device id occur in more than one row, for instance with different device types, the first row is returned. I think that is acceptable for a lookup, and the full list remains available to anyone who needs all of them.

An unknown user keeps Guid.Empty as its id. The lookups then pass Guid.Empty to the same queries as the lists do, so they most likely find no rows and return null. I do not add a special path for that. The comment on the field speaks only of settings properties and list methods, so it has to name the lookups too, and the header and class summary should describe them for the same reason.

There is one small difference in how failures show. A row with an unexpected null in a descriptive column makes the whole list call fail at its cast. A single lookup fills only the matching row, so such damage in another entry does not get in its way. The key column is still cast for every row, and a null there fails in both cases. The list methods keep their signatures and accept every row, so existing callers get the same arrays. The only new import is System.Linq, for FirstOrDefault.

A test should fix the list and the lookup against each other: for each kind, every entry of the list is found by its id with equal property values, and a fresh Guid gives null. It should also cover a rule id asked for under the wrong type, a null device id, and a sender value in different letter case with the right and the wrong address kind. Finally, the lists should be checked for unchanged count and order, because their rows now pass through the condition in Select.

@@ -2,12 +2,15 @@
  * Loads one domain user row through one of three lookups: by id, by account within a domain, or by
  * mail address. Load copies that row into the fields. The settings properties build a fresh object
  * from the user id (and the domain id for spam options) on every access. The list methods run a
- * stored procedure through Select and map each returned row to an SDK object.
+ * stored procedure through Select and map each returned row to an SDK object. The find methods run
+ * the same procedure but map only the rows that match. Each list method shares one private reader
+ * with its find methods, so a found entry is filled exactly like the same entry in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using TORVINIA.MailCarrier.StgBase;
 using TORVINIA.MailCarrier.WebSDK.Mobile;
 
@@ -15,13 +18,14 @@
 {
 	/// <summary>
 	/// A user of a domain, loaded by id, by account and domain, or by mail address; it hands out
-	/// the user's settings objects. An unknown user leaves DomainUserID empty.
+	/// the user's settings objects, the lists of the user's entries, such as mail rules or devices,
+	/// and single entries of those lists. An unknown user leaves DomainUserID empty.
 	/// </summary>
 	public class DomainUser
 	{
 		/// <summary>
-		/// Stays Guid.Empty when the lookup finds no row. The settings properties and list methods
-		/// then pass Guid.Empty to their queries.
+		/// Stays Guid.Empty when the lookup finds no row. The settings properties, list methods and
+		/// find methods then pass Guid.Empty to their queries.
 		/// </summary>
 		private Guid _id = Guid.Empty;
 		private Guid _domainId = Guid.Empty;
@@ -131,8 +135,22 @@
 
 		public ExternalPop3[] GetExternalPop3List()
 		{
+			return ReadExternalPop3s(dr => true);
+		}
+
+		/// <summary>
+		/// The external POP3 account with the given id, filled like an entry of
+		/// GetExternalPop3List, or null when this user has no such account.
+		/// </summary>
+		public ExternalPop3 FindExternalPop3(Guid pop3Id)
+		{
+			return ReadExternalPop3s(dr => (Guid)dr["ep_id"] == pop3Id).FirstOrDefault();
+		}
+
+		private ExternalPop3[] ReadExternalPop3s(Func<DataRow, bool> wanted)
+		{
 			List<ExternalPop3> list = new List<ExternalPop3>();
-			foreach (DataRow dr in Select(conn => Mcsp.McExternalPop3SelectByUser(conn, _id)))
+			foreach (DataRow dr in Select(conn => Mcsp.McExternalPop3SelectByUser(conn, _id), wanted))
 			{
 				ExternalPop3 pop3 = new ExternalPop3((Guid)dr["ep_id"], true);
 				pop3.Name = (string)dr["ep_name"];
@@ -150,9 +168,34 @@
 
 		public Sender[] GetSenderList(Sender.SenderType type)
 		{
+			return ReadSenders(type, dr => true);
+		}
+
+		/// <summary>
+		/// The sender with the given id, filled like an entry of GetSenderList, or null when this
+		/// user has no such sender of that type. An id from the list of another type gives null.
+		/// </summary>
+		public Sender FindSender(Sender.SenderType type, Guid senderId)
+		{
+			return ReadSenders(type, dr => (Guid)dr["ubw_id"] == senderId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The sender with the given kind of address and value, or null when this user has no such
+		/// sender of that type. Letter case of the value is ignored; if several rows match, the
+		/// first one the procedure returns is taken.
+		/// </summary>
+		public Sender FindSender(Sender.SenderType type, Sender.AddressType addrType, string value)
+		{
+			return ReadSenders(type, dr => (Sender.AddressType)dr["ubw_itemType"] == addrType
+				&& string.Equals((string)dr["ubw_item"], value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+		}
+
+		private Sender[] ReadSenders(Sender.SenderType type, Func<DataRow, bool> wanted)
+		{
 			List<Sender> list = new List<Sender>();
 			// The numeric value of the sender type is passed to the procedure as the filter.
-			foreach (DataRow dr in Select(conn => Mcsp.McUserBwListSelectByUser(conn, _id, (int)type)))
+			foreach (DataRow dr in Select(conn => Mcsp.McUserBwListSelectByUser(conn, _id, (int)type), wanted))
 			{
 				Sender sender = new Sender((Guid)dr["ubw_id"], true);
 				sender.Type = (Sender.SenderType)dr["ubw_isblack"];
@@ -168,11 +211,26 @@
 		/// </summary>
 		public MailRule[] GetMailRuleList(MailRule.RuleType type)
 		{
+			return ReadMailRules(type, dr => true);
+		}
+
+		/// <summary>
+		/// The mail rule with the given id, filled like an entry of GetMailRuleList, or null when
+		/// this user has no such rule. The type selects the procedure that is searched, so a
+		/// received rule is not found under another type.
+		/// </summary>
+		public MailRule FindMailRule(MailRule.RuleType type, Guid ruleId)
+		{
+			return ReadMailRules(type, dr => (Guid)dr["uf_id"] == ruleId).FirstOrDefault();
+		}
+
+		private MailRule[] ReadMailRules(MailRule.RuleType type, Func<DataRow, bool> wanted)
+		{
 			List<MailRule> list = new List<MailRule>();
 			// Received rules come from McUserFilterSelectByUser and every other type from
 			// McUserFilter2SelectByUser. The rows keep the order the procedure returns, and each
 			// rule carries its uf_sequence.
-			foreach (DataRow dr in Select(conn => type == MailRule.RuleType.Received ? Mcsp.McUserFilterSelectByUser(conn, _id) : Mcsp.McUserFilter2SelectByUser(conn, _id)))
+			foreach (DataRow dr in Select(conn => type == MailRule.RuleType.Received ? Mcsp.McUserFilterSelectByUser(conn, _id) : Mcsp.McUserFilter2SelectByUser(conn, _id), wanted))
 			{
 				MailRule rule = new MailRule((Guid)dr["uf_id"], (int)dr["uf_sequence"], type);
 				rule.Apply = (bool)dr["uf_use"];
@@ -189,8 +247,22 @@
 
 		public SignatureEx[] GetSignatureExList()
 		{
+			return ReadSignatureExs(dr => true);
+		}
+
+		/// <summary>
+		/// The signature with the given id, filled like an entry of GetSignatureExList, or null
+		/// when this user has no such signature.
+		/// </summary>
+		public SignatureEx FindSignatureEx(Guid signatureId)
+		{
+			return ReadSignatureExs(dr => (Guid)dr["us_id"] == signatureId).FirstOrDefault();
+		}
+
+		private SignatureEx[] ReadSignatureExs(Func<DataRow, bool> wanted)
+		{
 			List<SignatureEx> list = new List<SignatureEx>();
-			foreach (DataRow dr in Select(conn => McspUserSignature.McUserSignatureSelectByUser(conn, _id)))
+			foreach (DataRow dr in Select(conn => McspUserSignature.McUserSignatureSelectByUser(conn, _id), wanted))
 			{
 				// us_flag is unboxed as int first, because a boxed int cannot be unboxed straight
 				// into the enum type here.
@@ -202,8 +274,23 @@
 
 		public DeviceInfo[] GetDeviceInfoList()
 		{
+			return ReadDeviceInfos(dr => true);
+		}
+
+		/// <summary>
+		/// The device with the given device id, filled like an entry of GetDeviceInfoList, or null
+		/// when this user has no such device. The id is compared exactly, including letter case; if
+		/// several rows match, the first one the procedure returns is taken.
+		/// </summary>
+		public DeviceInfo FindDeviceInfo(string deviceId)
+		{
+			return ReadDeviceInfos(dr => (string)dr["ak_deviceId"] == deviceId).FirstOrDefault();
+		}
+
+		private DeviceInfo[] ReadDeviceInfos(Func<DataRow, bool> wanted)
+		{
 			List<DeviceInfo> list = new List<DeviceInfo>();
-			foreach (DataRow dr in Select(conn => Mcsp.AsSyncKeyCacheSelectDeviceByUser(conn, _id)))
+			foreach (DataRow dr in Select(conn => Mcsp.AsSyncKeyCacheSelectDeviceByUser(conn, _id), wanted))
 			{
 				list.Add(new DeviceInfo(_id, (string)dr["ak_deviceId"], (string)dr["ak_deviceType"],
 					(DateTime)dr["ak_firstTime"], (DateTime)dr["ak_syncTime"]));
@@ -212,15 +299,24 @@
 		}
 
 		/// <summary>
-		/// Runs the query on a new connection and returns the rows of its first table. The DataSet
-		/// lives in memory, so the rows can still be read after the connection is disposed.
-		/// </summary>
-		private static DataRowCollection Select(Func<SqlConnection, DataSet> select)
-		{
+		/// Runs the query on a new connection and returns the wanted rows of its first table, in
+		/// the order of that table. The DataSet lives in memory, so the rows can still be read after
+		/// the connection is disposed.
+		/// </summary>
+		private static List<DataRow> Select(Func<SqlConnection, DataSet> select, Func<DataRow, bool> wanted)
+		{
+			List<DataRow> rows = new List<DataRow>();
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
-				return select(conn).Tables[0].Rows;
-			}
+				foreach (DataRow dr in select(conn).Tables[0].Rows)
+				{
+					// Rows that are not wanted are dropped here, before any mapping to an SDK
+					// object takes place.
+					if (wanted(dr))
+						rows.Add(dr);
+				}
+			}
+			return rows;
 		}
 	}
 }
